The code that keeps the drawing toolbar in step with the document spells out each on/off state twice. Ortho, snap and the background buttons each have two mirrored branches that assign the same controls with opposite values, and the ON/OFF captions and shortcut hints are retyped in full every time. A control or text changed in one branch is easily forgotten in the other, which leaves the toolbar disagreeing with the document. Each state should be expressed once. Captions, tooltips, enabled buttons, snap and grid spacings must all stay exactly as they are today.

ConfiguraOrthoESnap copies btnOrto.Down into the document's OrthoMode and then branches on that same property only to choose between two pairs of strings. The snap half does likewise on a larger scale: one branch enables the two spin editors and turns SnapMode on, the other turns SnapMode off and disables the same editors, and each ends with its own caption and tooltip text. ConfiguraToolbarSfondo is the plainest case, with four Enabled assignments written once for a background that exists and again, inverted, for one that does not.

None of this is wrong today. I compare the branches pair by pair and they agree. The weakness is that nothing makes them agree: each pair is one fact stored in two places. Someone who adds a fifth background button, or moves snap to another function key, has to remember both halves, and a miss shows up only after the user toggles the mode in the direction nobody tried.

For the background buttons the condition already is the value. I name it sfondoPresente, taken from selAllo.Count > 0, and assign it to tbAnnullaSfondo, tbSpostaSfondo and tbLockSfondo, with its negation going to tbCaricaSfondo. With two figures in the selection, the present lines take the first branch and give load disabled and the other three enabled; the new lines compute true and give the same. With a count of zero, load becomes enabled and the rest disabled, again as now. The selection is still removed from Selections right afterwards, so its lifetime does not move.

For the captions, a boolean alone is not enough because the texts are built from three parts: the mode's name, ON or OFF, and the key in brackets. I put that composition in one small private method that takes the button, the name, the state and the key. For Ortho with the button pressed it builds "Ortho ON" for the caption and "Ortho ON [F7]" for the tooltip. For snap switched off it builds "Snap OFF" and "Snap OFF [F8]". These match the literals character for character, including the single space before the bracket, which matters because users read them.

I consider leaving the literals and using a conditional expression for each of the four assignments. That removes the branches but still writes every text in full, so the caption and the tooltip could drift apart. The cost of composing is that searching the source for the whole phrase no longer finds it; with the name and the key both sitting in the call, I think that is acceptable. The method takes a BarItem, the XtraBars base type that carries both Caption and SuperTip. The two buttons are probably BarButtonItem, given that they have Down and Caption, so they should pass without a cast.

The snap half is not fully symmetric, and that asymmetry has to survive. Turning snap on also writes precisioneSnap into the snap spacings, copies those into the grid spacings and refreshes the editors. Turning it off deliberately leaves all of that alone. So I lift out only the shared part, SnapMode and the two Enabled flags, and keep an if without an else around the spacing work. The remark about spacings being left as they are moves to that if, where it explains why there is no counterpart.

Order deserves a look. When snap goes off, the present code sets SnapMode first and disables the editors afterwards, and I keep that sequence. When snap goes on, it enables the editors first and sets SnapMode third; with one shared sequence, SnapMode now comes first. I see no dependency between enabling an editor and the document's mode, so the end state is the same. The caption is still written last, after the editors receive their values.

I read btnSnapAssi.Down once into snapAttivo instead of asking the button again for the caption. Assigning EditValue may well raise a change handler, and the toolbar's event code does call ConfiguraOrthoESnap, so re-entry is possible. The present code decides its branch once at the top, and holding the value in a local keeps that property. For Ortho I pass the document's OrthoMode, not the button's state, since that is what the current condition reads.

Concretely, take snap pressed with precisioneSnap at 0.5. Before and after, SnapMode is true, both editors are enabled and show 0.5, snap and grid spacings are 0.5 on X and Y, and the caption reads "Snap ON". Release the button and SnapMode is false, the editors are disabled, the spacings stay at 0.5 and the caption reads "Snap OFF".

Any test here needs a live control, so a manual pass is the realistic check. It should toggle each mode both ways and compare caption and tooltip to the exact strings, confirm that spacings survive switching snap off, and look at the four background buttons with and without a background loaded. The signatures of both methods stay the same, so their callers need no attention.

@@ -471,25 +471,18 @@
         private void ConfiguraOrthoESnap()
         {
             ctrlWrapperVDraw.VectorDraw.ActiveDocument.OrthoMode = btnOrto.Down;
-            if (ctrlWrapperVDraw.VectorDraw.ActiveDocument.OrthoMode)
-            {
-                btnOrto.Caption = "Ortho ON";
-                btnOrto.SuperTip.Items[0].Text = "Ortho ON [F7]";
-            }
-            else
-            {
-                btnOrto.Caption = "Ortho OFF";
-                btnOrto.SuperTip.Items[0].Text = "Ortho OFF [F7]";
-            }
-
-            if (btnSnapAssi.Down)
+            AggiornaTestoModo(btnOrto, "Ortho", ctrlWrapperVDraw.VectorDraw.ActiveDocument.OrthoMode, "F7");
+
+            bool snapAttivo = btnSnapAssi.Down;
+            ctrlWrapperVDraw.VectorDraw.ActiveDocument.SnapMode = snapAttivo;
+            sePrecisioneSnapX.Enabled = snapAttivo;
+            sePrecisioneSnapY.Enabled = snapAttivo;
+
+            // Switching snap off leaves the snap and grid spacings as they are.
+            if (snapAttivo)
             {
                 // With snap on, both axes use the same precisioneSnap and the grid follows the
                 // snap spacing, e.g. 0.5 gives snap and grid steps of 0.5 on X and Y.
-                sePrecisioneSnapX.Enabled = true;
-                sePrecisioneSnapY.Enabled = true;
-                ctrlWrapperVDraw.VectorDraw.ActiveDocument.SnapMode = true;
-
                 ctrlWrapperVDraw.VectorDraw.ActiveDocument.SnapSpaceX = precisioneSnap;
                 ctrlWrapperVDraw.VectorDraw.ActiveDocument.SnapSpaceY = precisioneSnap;
 
@@ -498,20 +491,8 @@
 
                 sePrecisioneSnapX.EditValue = precisioneSnap;
                 sePrecisioneSnapY.EditValue = precisioneSnap;
-
-                btnSnapAssi.Caption = "Snap ON";
-                btnSnapAssi.SuperTip.Items[0].Text = "Snap ON [F8]";
-            }
-            else
-            {
-                // Switching snap off leaves the snap and grid spacings as they are; only the mode
-                // and the spin editors are disabled.
-                ctrlWrapperVDraw.VectorDraw.ActiveDocument.SnapMode = false;
-                sePrecisioneSnapX.Enabled = false;
-                sePrecisioneSnapY.Enabled = false;
-                btnSnapAssi.Caption = "Snap OFF";
-                btnSnapAssi.SuperTip.Items[0].Text = "Snap OFF [F8]";
-            }
+            }
+            AggiornaTestoModo(btnSnapAssi, "Snap", snapAttivo, "F8");
         }
 
         private void ConfiguraToolbarSfondo()
@@ -519,20 +500,11 @@
             // Loading a background is enabled only when none is present, and the other three
             // background actions only when one is present.
             vdSelection selAllo = GetImmaginiDiSfondo();
-            if (selAllo.Count > 0)
-            {
-                tbCaricaSfondo.Enabled = false;
-                tbAnnullaSfondo.Enabled = true;
-                tbSpostaSfondo.Enabled = true;
-                tbLockSfondo.Enabled = true;
-            }
-            else
-            {
-                tbCaricaSfondo.Enabled = true;
-                tbAnnullaSfondo.Enabled = false;
-                tbSpostaSfondo.Enabled = false;
-                tbLockSfondo.Enabled = false;
-            }
+            bool sfondoPresente = selAllo.Count > 0;
+            tbCaricaSfondo.Enabled = !sfondoPresente;
+            tbAnnullaSfondo.Enabled = sfondoPresente;
+            tbSpostaSfondo.Enabled = sfondoPresente;
+            tbLockSfondo.Enabled = sfondoPresente;
             // The selection from GetImmaginiDiSfondo is still registered, so it is removed here.
             bool ok = ctrlWrapperVDraw.VectorDraw.ActiveDocument.Selections.RemoveItem(selAllo);
         }
@@ -668,6 +640,17 @@
             tbSpecchiaVerticale.Tag = new DrawStateMirror(po, ctrlWrapperVDraw.VectorDraw, this, false);
         }
 
+        /// <summary>
+        /// Writes the caption and tooltip of a mode button, e.g. "Ortho", true and "F7" give
+        /// "Ortho ON" and "Ortho ON [F7]".
+        /// </summary>
+        private static void AggiornaTestoModo(BarItem bottone, string nome, bool attivo, string tasto)
+        {
+            string testo = nome + (attivo ? " ON" : " OFF");
+            bottone.Caption = testo;
+            bottone.SuperTip.Items[0].Text = testo + " [" + tasto + "]";
+        }
+
         private void SetHistoryToolbar()
         {
             // Enablement and tooltip texts come from cadHistoryManager, so this must run again
